When tracking drops for a moment, the warning panel starts folding away at once and then has to unfold again when the controller returns, so a brief dropout makes the label flicker. We want a time, in seconds, that can be set in the Inspector next to the panel's other timings, during which the panel stays up after its controller is lost. If the controller comes back within that time, a fully unfolded panel should simply stay and follow it again. It should be off by default, so existing panels behave as they do today. Tearing a panel down must not leave a wait running.

Controller_Lost reacts to a loss without any tolerance. Its first statement awaits FadeOutAsync, and once that finishes it clears the solver target and deactivates the game object. Controller_Detected is just as direct: it activates the object, moves it to the controller's position, sets the solver target and calls FadeIn. Each event is taken at face value, so a dropout of a few frames costs a full fold and a full unfold.

The effect can be worse than a flicker. Controller_Lost is an async void method, so a detection can arrive while its fade is still being awaited. The detection then activates the object and starts FadeIn, but the older handler still resumes afterwards, clears the target and switches the object off. A short dropout is exactly the situation that brings the two events this close together, and that is the strongest argument for not starting the fold immediately.

The natural place for the tolerance is in front of the fade in Controller_Lost. FadeOutAsync itself is the wrong place, because AssemblyFeatureManager calls it directly, with both false and true as the argument, and those calls are explicit requests to hide the panel. Delaying them would alter what that caller gets. A loss event is only a guess that the controller is gone, so only the event handler should wait.

The duration becomes another serialized float beside _initialPlacementDelay, with a default of 0. I keep it at zero because the right length depends on the tracking hardware, and because any positive default would change every existing panel. The handler waits only when the value is above 0, so zero and negative values both go straight to the fade, exactly as now.

A wait needs a way to be called off. A bare UniTask.Delay followed by a check of whether the controller is visible again is tempting, but it mishandles a loss, a return and a second loss within one period: the first wait would end, see a missing controller and fold too early. I therefore hold a CancellationTokenSource for the pending loss and cancel it when the situation changes. A repeated loss cancels the earlier wait and begins a new one, so there is never more than one running. SuppressCancellationThrow turns the cancellation into a plain Boolean, which matters in an async void handler, where an ordinary return is much cleaner than an exception used for flow.

On the detection side, cancelling reports whether a loss was pending. If one was, and IsVisible is true, the panel is already unfolded and neither FadeIn nor the jump to the controller's position is wanted. Jumping would itself be a visible glitch, since the solver normally keeps the panel at an offset. The target still has to be set again, because the visualizer may well be a different object after tracking resumes. The IsVisible condition also covers a panel that has been hidden by a direct FadeOutAsync(true) during the wait: it is no longer visible, so it takes the normal route and unfolds.

Take a period of 1 second, a fully unfolded panel, a loss at 10.0 seconds and a return at 10.3. Under the present lines the fold begins at 10.0, and at 10.3 the panel is moved to the controller and FadeIn starts over, possibly followed by the old handler deactivating it. With the wait, nothing folds at 10.0. At 10.3 the pending loss is cancelled, the solver target is refreshed, and the method returns before the move and FadeIn. Nothing happens at 11.0 either, because the cancelled wait makes Controller_Lost return.

If the controller does not return in that example, the wait runs out at about 11.0 and the existing three steps follow in their present order: fade, clear the target, deactivate. With the period at 0, the same loss starts the fade at 10.0 as it does now. A return at 11.2, after the fold has begun, finds no pending loss and goes through the ordinary detection path, with the overlap described earlier still possible. I leave that alone, since the setting is about riding out short dropouts and not about reversing a fold halfway.

Two states need care. A loss can arrive before IsInitialized is set, because initialization can itself wait before its first showing. Nothing is unfolded then, so I skip the period and let the handler run as today. The other is a loss while the panel is still unfolding. If the controller returns before IsVisible becomes true, FadeIn is called again, as it is at present. Treating a half-open panel as held would require knowing how far the animation has come, and leaving a panel stuck partly folded would be worse than a restart.

Teardown has to change too. DeinitializeAsync unsubscribes from the controller events, but that does nothing for a wait already in progress. That wait could end during the teardown fade, start a second fade and then touch a destroyed object. Cancelling at the top of DeinitializeAsync closes that gap. An OnDestroy does the same for a panel destroyed by other means, such as a scene unload, where DeinitializeAsync probably never runs.

Ownership of the token source is simple. Whoever ends the wait cleans up: cancelling disposes the source and clears the field, while a wait that runs to its end does both itself. The field is therefore non-null only while a loss is actually pending, which is what lets the detection handler rely on the returned Boolean.

A play mode test should pin down five things: with 0 the fade begins in the same call as the loss; with a positive period the panel stays up until it has elapsed; a return within it leaves the panel unfolded past the original deadline, with the solver target refreshed; loss, return and loss again measures from the second loss; and teardown during the wait produces no later fade. It is also worth checking on a device how the solver behaves while the lost visualizer is still its target, since the wait lengthens that stretch.

@@ -5,8 +5,11 @@
  * Detected and Lost events then drive FadeIn and FadeOutAsync. While it is visible, the orbital
  * solver follows the controller's visualizer. FadeIn and FadeOutAsync do nothing until
  * IsInitialized is set, so InitializeAsync sets it before it makes its own first Detected call.
+ * With a lost grace period set, a loss waits that long before the panel folds, and a detection in
+ * the meantime calls the fold off.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DG.Tweening;
 using Cysharp.Threading.Tasks;
@@ -38,6 +41,12 @@
 		/// fade-in.
 		/// </summary>
 		[SerializeField] private float _initialPlacementDelay = 2.5f;
+		/// <summary>
+		/// Seconds the panel stays up after its controller is lost. If the controller is detected
+		/// again within that time, a fully unfolded panel stays as it is and follows it again. At 0
+		/// or below, the panel folds away as soon as the controller is lost.
+		/// </summary>
+		[SerializeField] private float _lostGracePeriod = 0f;
 
 		private const string WARNING_TEXT_TO_DISPLAY = "Assembly Extension requires Hands";
 
@@ -68,6 +77,11 @@
 		[SerializeField] private Controller _controller;
 
 		private Quaternion? _cachedCanvasRotation;
+
+		/// <summary>
+		/// Set while a loss is waiting out the grace period, otherwise null.
+		/// </summary>
+		private CancellationTokenSource _pendingLoss;
 
 		internal Boolean IsInitialized { get; private set; }
 
@@ -195,6 +209,15 @@
 
 			gameObject.SetActive(true);
 
+			// A panel held through a short loss keeps its place and only follows the visualizer
+			// again, which may be a new one. IsVisible is true only once the panel has fully
+			// unfolded, so a half-open or hidden one still goes through FadeIn.
+			if (CancelPendingLoss() && IsVisible)
+			{
+				SetSolverTarget(_controller.ControllerVisualizer);
+				return;
+			}
+
 			transform.position = _controller.ControllerObject.transform.position;
 			SetSolverTarget(_controller.ControllerVisualizer);
 
@@ -203,6 +226,15 @@
 
 		private async void Controller_Lost()
 		{
+			// Before initialization completes nothing is unfolded yet, so there is nothing to hold.
+			if (IsInitialized && _lostGracePeriod > 0f)
+			{
+				Boolean isStillLost = await WaitForLostGracePeriodAsync();
+
+				if (!isStillLost)
+					return;
+			}
+
 			await FadeOutAsync();
 			SetSolverTarget(null);
 			gameObject.SetActive(false);
@@ -316,8 +348,53 @@
 			Destroy(_pivotParent.gameObject);
 		}
 
+		/// <summary>
+		/// Waits out the grace period. Returns true if it ran to its end, and false if a detection,
+		/// a newer loss or the teardown of the panel ended it early.
+		/// </summary>
+		private async UniTask<Boolean> WaitForLostGracePeriodAsync()
+		{
+			// A repeated loss starts the wait over instead of leaving two of them running.
+			CancelPendingLoss();
+
+			_pendingLoss = new CancellationTokenSource();
+
+			Boolean isCanceled = await UniTask.Delay(TimeSpan.FromSeconds(_lostGracePeriod), cancellationToken: _pendingLoss.Token)
+				.SuppressCancellationThrow();
+
+			// CancelPendingLoss has already cleaned up, and the field may hold a newer loss.
+			if (isCanceled)
+				return false;
+
+			_pendingLoss.Dispose();
+			_pendingLoss = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running grace period early. Returns whether there was one.
+		/// </summary>
+		private Boolean CancelPendingLoss()
+		{
+			if (_pendingLoss == null)
+				return false;
+
+			_pendingLoss.Cancel();
+			_pendingLoss.Dispose();
+			_pendingLoss = null;
+
+			return true;
+		}
+
+		private void OnDestroy()
+			=> CancelPendingLoss();
+
 		public async void DeinitializeAsync()
 		{
+			// A loss still waiting must not start a second fade during or after the teardown.
+			CancelPendingLoss();
+
 			// Unsubscribing before the fade stops a Detected event from showing the panel again
 			// while it is being torn down.
 			if (_controller != null)
